The decal tests check material registration for one decal at a time. They confirm that a repeated UpdateDecal registers a decal only once, and that removing its only registration drops the material's key. Nothing checks the case the registration count exists for: several decals holding the same material. A shared material must stay registered while any of its decals remains, and the over-set material must be counted apart from the plain one. Without these checks, an off-by-one in the count, or a removal that clears a shared material too early, would pass unnoticed.

The registration test builds a single bumped decal and calls UpdateDecal twice. It asserts that DecalsRenderer.ControlObjects holds the decal once and that DecalsRenderer.MaterialRegistrations maps its material to 1. After RemoveFromDecalSystem it asserts that the decal is gone and that the material's key has been removed rather than left at zero. Every count the suite asserts is therefore either one or absent.

That is the weak spot. A dictionary of counts only matters when more than one decal holds the same material, and the first material test already builds such a pair. There, diffuse and other are made with the same arguments and must hold the very same material instance. Yet nothing checks what that sharing does to the count.

Two faults would survive the present suite. The first is a registration that sets a material's count to 1 instead of raising it. The second is a removal that deletes a material's key on the first removal instead of when the count reaches zero. Either one would unregister a material that a live decal still draws with.

I want the suite to state the intended behaviour directly. Take two decals built as Decal(sDiffuse, sBump) and run UpdateDecal on both. They must share one material, and its count must be 2. Removing the first decal must leave the second in ControlObjects and the count at 1. Only removing the second may drop the key.

Today those assertions do not exist, so the present lines say nothing for this input. After the change the expected values are 2, then 1, then no key. For one decal the existing test still expects 1, then no key, so the two tests together pin both ends of the count.

The second case is the over-set flag. The first material test shows that the over-set decal gets the same shader as the plain diffuse decal but a material of its own: it asserts the shaders are equal and the materials are NotSame. Because the shader is shared, a count keyed by shader, or a removal that compares shaders instead of materials, would wrongly treat the two as one.

So a further test builds a plain and an over-set diffuse decal, updates both, and removes only the plain one. The plain material's key must vanish, the over-set material must still be counted once, and the over-set decal must still be in ControlObjects.

I also want the existing material tests to state their counts where they already set up the right situation. In the first test, after Assert.Same(diffuse.Mat, other.Mat), the shared material should have a count of 2 and the over-set material a count of 1. This is exact only if no other decal in that test holds either material. That holds: bumped, normalsOnly and spline are asserted to use different shaders, so they cannot share these materials.

The lit test has the same kind of pair: plain and overSet with a surface map, asserted NotSame. Each should be registered exactly once. These extra assertions only add to the checks; none of the existing ones is loosened.

All of this rests on DecalsRenderer's state being empty when each test starts. The registration test already relies on that when it expects exactly 1. The first material test and the lit test end by calling Done, which removes each decal before releasing it. The test for the released decal removes its decal before Release, and the decal it gets back from GetDecal is never updated, so it is never registered. That assumption is probably sound, but it should be written down, since the new exact counts lean on it. I will extend the class summary to say so. I will also extend the file's header comment to mention that registrations are counted per material, so the description of what the suite covers stays true.

For the new tests I keep a local reference to the material before removal. That way the key lookup after removal does not depend on what Mat returns once a decal has left the system, and Release still happens last, as elsewhere.

In the shared test each decal is removed by hand, to observe the count between removals. Then each is only released, not passed to Done, which would call RemoveFromDecalSystem a second time. Whether a second removal is harmless is not something these tests should quietly depend on. In the over-set test the plain decal is removed by hand and released, and the over-set decal is cleaned up through Done as usual.

I considered alternatives. One was a helper that returns a material's count, or zero when the key is absent. But the value type of MaterialRegistrations is only known here through Assert.Equal(1, ...). Indexing directly, as the file already does, avoids guessing a return type. Another was to fold the shared case into the registration test. That would blur its point, which is that one decal is counted once, so separate tests read better.

Membership is checked with Assert.Contains and Assert.DoesNotContain against ControlObjects, mirroring the existing DoesNotContain call. New decals come from the file's own Decal helper, so only the textures and flags that choose the material vary.

@@ -3,6 +3,9 @@
  * SplineDecalUtilities. The material tests first initialise the scene's decal materials. They then
  * build decals through GetDecal and call UpdateDecal, which picks and registers a material. Each
  * test ends by taking its decals off DecalsRenderer's static lists and releasing them. The other
+ * Registrations are counted per material, so the registration tests also check that a material
+ * shared by several decals stays registered until the last of them is removed, and that the
+ * over-set material is counted apart from the plain one with the same shader. The other
  * tests cover several things: reuse of a released decal, equality of configurations, and bounding
  * boxes. They also cover the meshes and buffers built from a CatmullRomSpline, whose subdivisions
  * are read back from the collection the generator fills. Every test starts with
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Tests that need no material, such as configuration equality and the bounding box, skip
-    /// InitializeSceneDecalMaterials.
+    /// InitializeSceneDecalMaterials. Tests that assert exact registration counts rely on every
+    /// earlier test having taken its decals back off DecalsRenderer's lists.
     /// </summary>
     public class DecalTests
     {
@@ -87,6 +91,10 @@
             // other is built with the same arguments as diffuse, so the two must hold the very
             // same material instance.
             Assert.Same(diffuse.Mat, other.Mat);
+            // Both decals hold that instance, so it is registered twice; the over-set material
+            // has a count of its own.
+            Assert.Equal(2, DecalsRenderer.MaterialRegistrations[diffuse.Mat]);
+            Assert.Equal(1, DecalsRenderer.MaterialRegistrations[overSet.Mat]);
             Done(diffuse, bumped, normalsOnly, spline, overSet, other);
         }
 
@@ -110,6 +118,35 @@
             // zero.
             Assert.False(DecalsRenderer.MaterialRegistrations.ContainsKey(decal.Mat));
             decal.Release();
+        }
+
+        [Fact]
+        public void SharedMaterialStaysRegisteredUntilItsLastDecalIsRemoved()
+        {
+            StandInPlayer.Reset();
+            DecalControlObject.InitializeSceneDecalMaterials();
+            var first = Decal(sDiffuse, sBump);
+            var second = Decal(sDiffuse, sBump);
+            first.UpdateDecal();
+            second.UpdateDecal();
+            // Kept aside so the count can still be looked up after both decals are removed.
+            var material = first.Mat;
+
+            Assert.Same(material, second.Mat);
+            Assert.Equal(2, DecalsRenderer.MaterialRegistrations[material]);
+
+            first.RemoveFromDecalSystem();
+            // Taking one decal off lowers the count but leaves the material registered for the
+            // other.
+            Assert.DoesNotContain(first, DecalsRenderer.ControlObjects);
+            Assert.Contains(second, DecalsRenderer.ControlObjects);
+            Assert.Equal(1, DecalsRenderer.MaterialRegistrations[material]);
+
+            // Only the last removal drops the key.
+            second.RemoveFromDecalSystem();
+            Assert.False(DecalsRenderer.MaterialRegistrations.ContainsKey(material));
+            first.Release();
+            second.Release();
         }
 
         [Fact]
@@ -128,7 +165,31 @@
             Assert.Equal(CarbonShaderConstants.Decals.kDecal_Lit, plain.Mat.shader.name);
             Assert.Equal(CarbonShaderConstants.Decals.kDecal_Lit, overSet.Mat.shader.name);
             Assert.NotSame(plain.Mat, overSet.Mat);
+            // Each lit material is held by one decal only, so each is registered once.
+            Assert.Equal(1, DecalsRenderer.MaterialRegistrations[plain.Mat]);
+            Assert.Equal(1, DecalsRenderer.MaterialRegistrations[overSet.Mat]);
             Done(plain, overSet);
+        }
+
+        [Fact]
+        public void RemovingAPlainDecalLeavesTheOverSetMaterialRegistered()
+        {
+            StandInPlayer.Reset();
+            DecalControlObject.InitializeSceneDecalMaterials();
+            var plain = Decal(sDiffuse);
+            var overSet = Decal(sDiffuse, overSet: true);
+            plain.UpdateDecal();
+            overSet.UpdateDecal();
+            var plainMaterial = plain.Mat;
+
+            plain.RemoveFromDecalSystem();
+
+            // The two materials share a shader but are counted apart, so only the plain one goes.
+            Assert.False(DecalsRenderer.MaterialRegistrations.ContainsKey(plainMaterial));
+            Assert.Equal(1, DecalsRenderer.MaterialRegistrations[overSet.Mat]);
+            Assert.Contains(overSet, DecalsRenderer.ControlObjects);
+            plain.Release();
+            Done(overSet);
         }
 
         [Fact]
